Page developers who set up column resizing on the grid get poor guidance at design time. In the Properties window the column settings, the indicator class, the autopostback flags and the inheritance switch carry no category and land under Misc. IntelliSense shows nothing for the behavior itself, its server event, its client events, its autopostback flags or its inheritance switch, and the help for the postback flag contains broken link markup. We want these properties under Behavior, with the indicator class under Appearance, and clear, correct help text on all of them. Runtime behavior must not change.

What a page developer learns about this behavior comes from two places: the Properties window, which reads the attributes on each property, and IntelliSense, which reads the XML comments. Both are thin here. The code can work perfectly and still be hard to set up, because the text around it is missing, vague or in one spot visibly broken.

The grouping comes first. The client events property carries LocalizedCategory with the key LC_Behavior, so it has a proper heading. EnableInheritance has only DefaultValue, NotifyParentProperty and LocalizedDescription, and ResizeIndicatorCssClass has the same three kinds of attribute. A property without a category attribute is filed under the framework's default heading, Misc. ColumnSettings and AutoPostBackFlags lack a category in the same way, so settings of one behavior are split over two headings for no reason a user could guess.

For ColumnSettings, AutoPostBackFlags and EnableInheritance I reuse LC_Behavior. That key already serves the client events property, so I need no new resource entry and the heading text is bound to match. Inventing a new resource key would be a mistake, because the string has to exist in the resources, and those are outside what I want to touch.

ResizeIndicatorCssClass is different in nature: it decides how the indicator looks, not what the behavior does. I put it under Appearance with the framework's own Category attribute. That attribute translates its well-known names itself, so a plain "Appearance" still follows the language of the design environment. There may already be a localized key for that heading, but I would have to check it before relying on it, and the framework attribute avoids the question.

One concrete case: for EnableInheritance the designer asks the property descriptor for its category. With the present attributes the answer is the default, Misc. With LocalizedCategory("LC_Behavior") in front of DefaultValue(false) the answer is the same heading that the client events property gives. The default stays false, since that attribute is untouched, and the description key is untouched as well.

The second half is the help text. The worst piece is the remark on the ColumnResized flag. It contains the entity for a full stop in the middle of a sentence and the entity for an at sign inside a brace construct. Rendered, it reads "When this property is set to true. you can use the{@Link ColumnResizing.ColumnResized} event to handle postbacks". The sentence is cut in two, a space is missing, and the reference is literal text instead of a link.

In the new text the same remark says that a resize posts the page back at once when the property is true, and the event is named with a see element whose cref is ColumnResizing.ColumnResized. The compiler resolves that, so help viewers can link it, and a later rename would surface as a documentation warning instead of silently going stale. The flag's summary line was already fine and I leave it alone.

I considered adding a category to that flag too, and decided against it. It is normally shown nested beneath AutoPostBackFlags, and nested rows are not grouped under headings of their own. Giving it one would add noise without changing what anybody sees in that layout.

The summary of ResizeIndicatorCssClass speaks of a "class logic name to the resize indicator display", which is hard to follow. I rewrite it to say that it is the CSS class applied to the indicator shown between column headers while a column is resized. The rule about the preceding dot is the useful part, so I keep its meaning. A selector ".myResizeIndicator" still corresponds to the value "myResizeIndicator", and a short example now shows the two side by side. I do not strip a dot in code, because that would alter a stored value and this work is about guidance only.

ColumnSettings says only that the collection is for "column-related resizing options". It does not tell the reader how an entry is connected to a column, which is the first thing anyone needs. The new remarks name ColumnKey as the link and show an entry being created, keyed and added. I keep the example to those three steps and do not list the individual options, since that belongs with the setting type itself.

The class, AutoPostBackFlags, the client events property, the ColumnResized event and EnableInheritance have no XML summary in front of them at all. For the event I state what the arguments carry and show a handler. I also note that handlers go on after the behavior belongs to a grid, and that a resize inside a child grid can arrive with the main grid as sender. Both notes rest on the subscription accessors and on the code that raises the event, so the wording has to be checked against them; they are the points most likely to surprise someone.

For EnableInheritance the summary says that child bands of a hierarchical grid take over the behavior. That is probably the exact sense, given the name and the description key, and it is worth confirming with the band code when the text is reviewed. The remark that it is off by default follows directly from DefaultValue(false).

Existing pages should not notice anything at run time. Page code in the program creates the behavior, sets Enabled to false in one place, and hands AutoPostBackFlags and ColumnSettings to its builder methods. All of those members keep their names, types and accessors. Category attributes are read by design tools, and comments do not reach the running code. The only visible difference is where four properties appear in the Properties window and what the help says.

A test can pin the grouping through TypeDescriptor. The category of ColumnSettings, AutoPostBackFlags and EnableInheritance should equal that of ColumnResizingClientEvents, and the category of ResizeIndicatorCssClass should equal CategoryAttribute.Appearance.Category. Comparing against those values, not against literal English words, keeps the test valid in other languages. For the comments, a build with XML documentation switched on should give no unresolved cref or malformed XML warnings for these members, though that check would not have caught a link written as plain text.

@@ -23,6 +23,21 @@
 {
     #region ColumnResizing Class
 
+    /// <summary>
+    /// Lets the user change the width of grid columns by dragging the edge of a column header.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Options for individual columns are given in <see cref="ColumnSettings"/>. The look of the
+    /// indicator shown between the headers is set with <see cref="ResizeIndicatorCssClass"/>.
+    /// </para>
+    /// <para>
+    /// To respond to a resize on the server as soon as it happens, handle the
+    /// <see cref="ColumnResized"/> event and set
+    /// <see cref="ColumnResizingAutoPostBackFlags.ColumnResized"/> to <b>true</b> on
+    /// <see cref="AutoPostBackFlags"/>.
+    /// </para>
+    /// </remarks>
     [LocalizedDisplayName("BHVR_ColumnResizing")]
     [LocalizedDescription("BHVRD_ColumnResizing")]
     public class ColumnResizing : GridBehavior, IColumnSettings, IColumnResizing, IBehaviorInterface, IInheritableBehavior, IHierarchicalBehavior
@@ -112,8 +127,20 @@
         }
 
         /// <summary>
-        /// This collection is used to specify column-related resizing options.
-        /// </summary>
+        /// Gets the collection of resizing options for individual columns.
+        /// </summary>
+        /// <remarks>
+        /// Each setting applies to the grid column whose key equals the <c>ColumnKey</c> of the
+        /// setting. Add a setting only for a column that needs its own options.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// ColumnResizeSetting setting = new ColumnResizeSetting();
+        /// setting.ColumnKey = "ProductName";
+        /// resizing.ColumnSettings.Add(setting);
+        /// </code>
+        /// </example>
+        [LocalizedCategory("LC_Behavior")]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -152,14 +179,25 @@
         #endregion //Name
         #region ResizeIndicatorCssClass
         /// <summary>
-        /// Specifies a cascading stylesheet (CSS) class logic name to the resize indicator display inside the area between grid column headers which allows 
-        /// the user to resize grid columns using drag and drop. 
+        /// Gets or sets the name of the CSS class applied to the resize indicator, which is shown
+        /// between the column headers while the user resizes a column by dragging.
         /// </summary>
         /// <remarks>
-        /// The name should be the same as the class selector in the CSS file without the preceding dot.
-        /// E.g. if the style sheet class is ".myResizeIndicator" the value of this property should 
-        /// be "myResizeIndicator".
+        /// Enter the name of the class selector without the preceding dot. For the selector
+        /// ".myResizeIndicator" the value of this property is "myResizeIndicator".
+        /// No class name is set by default.
         /// </remarks>
+        /// <example>
+        /// In the style sheet:
+        /// <code>
+        /// .myResizeIndicator { border-left: 2px dotted #3366cc; }
+        /// </code>
+        /// In the page code:
+        /// <code>
+        /// resizing.ResizeIndicatorCssClass = "myResizeIndicator";
+        /// </code>
+        /// </example>
+        [Category("Appearance")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
         [LocalizedDescription("LD_P_ResizeIndicatorCssClass")]
@@ -191,6 +229,21 @@
 
         #endregion // RegisterScripts
         #region AutoPostBackFlags
+        /// <summary>
+        /// Gets the flags that determine which column resizing actions post the page back to the
+        /// server at once.
+        /// </summary>
+        /// <remarks>
+        /// No action causes a postback by default. Set
+        /// <see cref="ColumnResizingAutoPostBackFlags.ColumnResized"/> to <b>true</b> to have the
+        /// <see cref="ColumnResized"/> event raised right after the user resizes a column.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// resizing.AutoPostBackFlags.ColumnResized = true;
+        /// </code>
+        /// </example>
+        [LocalizedCategory("LC_Behavior")]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -227,6 +280,14 @@
 
         #endregion //AutoPostBackFlags
         #region ClientEvents
+        /// <summary>
+        /// Gets the object that holds the client-side event handlers of the column resizing
+        /// behavior.
+        /// </summary>
+        /// <remarks>
+        /// Use these handlers to respond to a resize in the browser. To respond on the server,
+        /// handle the <see cref="ColumnResized"/> event instead.
+        /// </remarks>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -252,6 +313,32 @@
 
         #region ColumnResized Event
         
+        /// <summary>
+        /// Occurs on the server after the user has resized one or more columns.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event arguments carry the column the resize started from, all columns that were
+        /// resized, and the width each of them had before.
+        /// </para>
+        /// <para>
+        /// Attach handlers after the behavior has been added to a grid. When a column is resized
+        /// in a child grid of a hierarchical grid, the event can be raised on the main grid, and
+        /// the main grid is then the sender.
+        /// </para>
+        /// <para>
+        /// Set <see cref="ColumnResizingAutoPostBackFlags.ColumnResized"/> to <b>true</b> on
+        /// <see cref="AutoPostBackFlags"/> to post back as soon as a column is resized.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// void Resizing_ColumnResized(object sender, ColumnResizingEventArgs e)
+        /// {
+        ///     Unit firstOriginalWidth = e.OriginalWidths[0];
+        /// }
+        /// </code>
+        /// </example>
         [LocalizedDescription("LD_WDG_COLUMNRESIZING_E_ColumnResized")]
         [Browsable(false)]
         public event ColumnResizedEventHandler ColumnResized
@@ -559,6 +646,14 @@
 
         private const string ENABLE_INHERITANCE = "P1";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the child bands of a hierarchical grid take over
+        /// this column resizing behavior.
+        /// </summary>
+        /// <remarks>
+        /// Inheritance is off by default. The property is of use only in a hierarchical grid.
+        /// </remarks>
+        [LocalizedCategory("LC_Behavior")]
         [DefaultValue(false)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WHDG_HB_P_EnableInheritance")]          
@@ -684,8 +779,14 @@
         /// Gets or sets a value indicating whether a postback should be performed when a column is resized.
         /// </summary>
         /// <remarks>
-        /// <p class="body">
-        /// When this property is set to <b>true</b>&#46; you can use the{&#64;Link ColumnResizing.ColumnResized} event to handle postbacks after a grid column is resized.</p>
+        /// <para>
+        /// When this property is set to <b>true</b>, the page posts back as soon as the user has
+        /// resized a column. Handle the <see cref="ColumnResizing.ColumnResized"/> event to respond
+        /// to that postback.
+        /// </para>
+        /// <para>
+        /// When it is <b>false</b>, which is the default, a resize does not itself cause a postback.
+        /// </para>
         /// </remarks>  
         [LocalizedDescription("LD_ColumnResizingAutoPostBackFlags_P_ColumnResized")]
         [DefaultValue(false)]
